When a check in the profile tests fails, the message gives the expected and actual values but not the step that produced them. The save and reload checks run again after the stored prefs are reloaded, and a failure reads the same in either pass. The same-day check and the locale-change check also fail with identical text. Failures in these places should say which value was wrong, at which step, and for the date steps the stored date or time involved, so a failed run can be understood from its log. What the tests verify must not change.

The assertions after Profile.LoadAll sit in a loop whose body ends with PlayerPrefs.Reload, so the same seven lines run once against the state left by the save and once more after the prefs are reloaded. Those two passes probe different things: the first says whether saving and loading agree, the second whether the values also come back from a reload. A failure in either one points at the same source line and prints the same two values, so even the stack trace does not tell them apart.

The date test has a milder form of the same problem. The second refresh on one day and the refresh after the switch to en-US both assert that Constants.isNewDay is false and that Profile.todayEnemyKill is still 5. Here the line numbers do differ, but the messages are the same. The bare boolean assertions are the worst of them: they report that False was expected and True was found, without naming the flag. The th-TH step never shows the text that was written to lastDate, which is the first thing I would want to see if a Buddhist year were misread.

I want the failure message to carry the value's name and the step. Assert.Equal as used here has no place for a message, while Assert.True accepts one. A small generic Check helper therefore compares with object.Equals and passes a composed message to Assert.True. Because both arguments share one type parameter, the compiler settles on a common type before the comparison, so an int literal against a wider numeric field would still compare by value. Every call in these places compares a single number or flag, never an array, so plain equality is enough.

The alternative is to write progress lines to the test output. That needs an output object passed in through a constructor, and it prints on every run, including the ones that pass. The reader would then have to match the last line printed with the assertion that failed. Putting the step in the failure itself keeps passing runs silent and leaves nothing to correlate. Splitting the loop into two copied blocks would give distinct line numbers, but it would duplicate all the checks and still leave the booleans unnamed.

Take Profile.cash coming back as 0 in the second pass. The present line reports expected 1234 and actual 0, exactly as it would for the first pass. With the helper the message is "Profile.cash (LoadAll after PlayerPrefs.Reload): expected 1234, got 0", and a failure in the first pass says "first LoadAll" instead. If musicEnable comes back true, the present text only says that False was expected, while the new text begins with Profile.musicEnable and the pass.

For the date steps, the th-TH message quotes the exact string handed to PlayerPrefs.SetString. I keep that string in a local so the message and the stored value cannot differ; it is still produced by the same AddDays(-1).ToString() call under the same culture. The two same-day steps record the clock instead. If midnight falls between two refreshes, the later one may rightly see a new day and the check fails for a reason unrelated to the code under test. A time a moment after 00:00 in the message makes that recognisable. It is taken right after Refresh returns and formatted with "o", which does not depend on the current culture, so it reads the same whatever locale is set.

The strictness has to stay where it is. Each expected value is carried over unchanged, true and false are compared as values, and the order of the checks is kept, so the first mismatch still stops the test. The assignments, the Reload call and the culture switches between the steps keep their order too, since each later check depends on them.

No separate test for the helper seems worthwhile. To confirm it, I would temporarily change one expected number in the loop and one in the en-US step, and read the two messages. What matters is that the pass and the value's name both appear, and that restoring the numbers gives the same result as before.

@@ -12,6 +12,15 @@
 
 public class ProfileTests
 {
+	// Compares two values and, if they differ, fails with the name of the value and the step it was
+	// read in. It is for checks that are repeated, where the two values alone do not tell which
+	// repetition failed.
+	private static void Check<T>(T expected, T actual, string name, string step)
+	{
+		Assert.True(object.Equals(expected, actual),
+			name + " (" + step + "): expected " + expected + ", got " + actual);
+	}
+
 	[Fact]
 	public void J2_ProfileIsSavedAndLoadedThroughPlayerPrefs()
 	{
@@ -44,13 +53,14 @@
 			Constants.SHOP_CHECKED_INDEX[2] = 0;
 			Constants.WEAPONMENU_SELECTED[1] = 7;
 			Profile.LoadAll();
-			Assert.Equal(1234, Profile.cash);
-			Assert.Equal(789, Profile.currentExp);
-			Assert.Equal(3, Profile.mercenary_level[2]);
-			Assert.True(Profile.achieveRewardState[17]);
-			Assert.False(Profile.musicEnable);
-			Assert.Equal(1, Constants.SHOP_CHECKED_INDEX[2]);
-			Assert.Equal(9, Constants.WEAPONMENU_SELECTED[1]);
+			string pass = run == 0 ? "first LoadAll" : "LoadAll after PlayerPrefs.Reload";
+			Check(1234, Profile.cash, "Profile.cash", pass);
+			Check(789, Profile.currentExp, "Profile.currentExp", pass);
+			Check(3, Profile.mercenary_level[2], "Profile.mercenary_level[2]", pass);
+			Check(true, Profile.achieveRewardState[17], "Profile.achieveRewardState[17]", pass);
+			Check(false, Profile.musicEnable, "Profile.musicEnable", pass);
+			Check(1, Constants.SHOP_CHECKED_INDEX[2], "Constants.SHOP_CHECKED_INDEX[2]", pass);
+			Check(9, Constants.WEAPONMENU_SELECTED[1], "Constants.WEAPONMENU_SELECTED[1]", pass);
 			PlayerPrefs.Reload();
 		}
 	}
@@ -101,8 +111,10 @@
 		Profile.todayEnemyKill = 5;
 		Constants.isNewDay = false;
 		DateUtil.Refresh();
-		Assert.False(Constants.isNewDay);
-		Assert.Equal(5, Profile.todayEnemyKill);
+		// The time is in the message because a run that crosses midnight really does see a new day.
+		string sameDay = "second refresh on the same day, at " + DateTime.Now.ToString("o");
+		Check(false, Constants.isNewDay, "Constants.isNewDay", sameDay);
+		Check(5, Profile.todayEnemyKill, "Profile.todayEnemyKill", sameDay);
 
 		// The date is stored under the Thai locale and then read under en-US on the same day, so
 		// Refresh must not take a locale change for a new day.
@@ -110,16 +122,18 @@
 		try
 		{
 			CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // the device's locale, with its Buddhist years
-			PlayerPrefs.SetString("lastDate", DateTime.Now.AddDays(-1).ToString()); // as it was stored before
+			string stored = DateTime.Now.AddDays(-1).ToString(); // as it was stored before
+			PlayerPrefs.SetString("lastDate", stored);
 			DateUtil.Refresh();
-			Assert.True(Constants.isNewDay);
+			Check(true, Constants.isNewDay, "Constants.isNewDay", "th-TH refresh with lastDate \"" + stored + "\"");
 			Profile.todayEnemyKill = 5;
 			Constants.isNewDay = false;
 			PlayerPrefs.Reload();
 			CultureInfo.CurrentCulture = new CultureInfo("en-US"); // the player changes the locale the same day
 			DateUtil.Refresh();
-			Assert.False(Constants.isNewDay);
-			Assert.Equal(5, Profile.todayEnemyKill);
+			string switched = "en-US refresh after th-TH on the same day, at " + DateTime.Now.ToString("o");
+			Check(false, Constants.isNewDay, "Constants.isNewDay", switched);
+			Check(5, Profile.todayEnemyKill, "Profile.todayEnemyKill", switched);
 		}
 		finally { CultureInfo.CurrentCulture = locale; }
 	}
